GetSpreadsheetDocuemnt and GetSheetData each carry their own copy of the same failure handling: start from null, try the work, log any exception with a message ending in the same hint about the error logs, then return whatever was obtained. The copies bury the one line that matters in each method, and any change to how import failures are reported has to be made twice. Please have that handling live in one place. Nothing should change for importers: same method names, same results including null on failure, and the same logged messages character for character.

Both GetSpreadsheetDocuemnt and GetSheetData are mostly scaffolding. Each declares a local set to null, runs one expression inside a try, catches Exception, calls App.LogError with a message built from a prefix, a source and a fixed tail, and returns the local. The real work is a single call to SpreadsheetDocument.Open in the first and a single chain ending in GetFirstChild in the second. Everything else is the same policy written out twice: log the failure and hand back null.

The policy is what I want in one place, because it is what would drift. The tail ".\n\nSee application error logs for details" and the final true argument appear in both catch blocks, and somebody adjusting one could easily miss the other. What really differs is small: the expression to run, the opening words of the message and the object named after them. Those three become the parameters of a private generic method, RetrieveOrLog, and the two protected methods shrink to one return statement each.

The work has to be passed as a delegate and not as a finished value. If I evaluated SpreadsheetDocument.Open before calling the shared method, an exception would escape before any try was entered. With a Func the expression runs inside the shared try, so everything caught today is still caught. That includes the steps within the second chain: a workbook with no worksheet parts makes FirstOrDefault return null, reading Worksheet on it throws, and that still ends in the log call and a null result.

The message needs care. The two prefixes are not spelled alike: one says "retrieving" and the other "retreiving". It is tempting to pass only a noun and build the rest centrally, but that would alter one of the texts, and this work is meant to leave output alone. So the caller supplies the whole prefix, misspelling included. The same reasoning keeps the odd name GetSpreadsheetDocuemnt, since a derived importer probably calls it.

I pass the source as an object and not as an already joined string. Today the concatenation with theSpreadsheetDocument happens only in the catch block, so its ToString is called only on failure, and I keep it that way. Joining a string with an object gives the object's text, or nothing when it is null, which matches what both present concatenations do. The constraint to reference types lets the shared method return null plainly, and both SpreadsheetDocument and SheetData satisfy it.

Take a path "C:\\data\\missing.xlsx" where no file exists. Under the present lines Open throws, the log receives "Error retrieving SpreadsheetDocument from C:\data\missing.xlsx" followed by a full stop, a blank line and the hint, and the method returns null. Under the new lines the lambda throws inside RetrieveOrLog, the prefix and the path are joined to the same tail, and null comes back. If that null is then given to GetSheetData, the present code hits a null reference, logs "Error retreiving sheet data from ." plus the hint and returns null; the new code does exactly the same.

The one quiet case is a worksheet without a SheetData child. GetFirstChild then returns null without throwing, so nothing is logged now and nothing will be afterwards. The shared method returns the delegate's result untouched and does not treat null as an error. The stack trace inside a caught exception will gain a frame for the lambda and the shared method, which I accept; whether App.LogError takes anything from its immediate caller still has to be checked, though the arguments it is given are identical.

ClientImporter derives from this class and overrides Import and RetrieveDataFromFile; neither signature moves, and a private method in the base cannot collide with anything it declares. A test should go through a small derived importer: a missing file gives null, a valid workbook gives a document and then its sheet data, and a null document passed to GetSheetData gives null without throwing. If the log can be observed, pinning both full messages, spelling included, guards the part most easily broken.

@@ -30,19 +30,8 @@
         /// <param name="theFilePath">File path of the spreadsheet file.</param>
         protected SpreadsheetDocument GetSpreadsheetDocuemnt(string theFilePath)
         {
-            SpreadsheetDocument spreadsheetDocument = null;
-
-            try
-            {
-                spreadsheetDocument = SpreadsheetDocument.Open(theFilePath, true);
-            }
-            catch (Exception e)
-            {
-                App.LogError(e,
-                    "Error retrieving SpreadsheetDocument from " + theFilePath + ".\n\nSee application error logs for details", true);
-            }
-
-            return spreadsheetDocument;
+            return RetrieveOrLog(() => SpreadsheetDocument.Open(theFilePath, true),
+                "Error retrieving SpreadsheetDocument from ", theFilePath);
         }
 
         /// <summary>
@@ -51,20 +40,30 @@
         /// <param name="theSpreadsheetDocument"><see cref="SpreadsheetDocument"/> to get the data out of</param>
         protected SheetData GetSheetData(SpreadsheetDocument theSpreadsheetDocument)
         {
-            SheetData sheetData = null;
+            return RetrieveOrLog(
+                () => theSpreadsheetDocument.WorkbookPart.WorksheetParts.FirstOrDefault().Worksheet
+                    .GetFirstChild<SheetData>(),
+                "Error retreiving sheet data from ", theSpreadsheetDocument);
+        }
 
+        /// <summary>
+        ///     Runs the passed-in retrieval, logging any exception and returning null if it fails.
+        /// </summary>
+        /// <param name="theRetrieval">Retrieval to run.</param>
+        /// <param name="theErrorPrefix">Start of the error message, up to the name of the source.</param>
+        /// <param name="theSource">Source of the data, named in the error message.</param>
+        private static TResult RetrieveOrLog<TResult>(Func<TResult> theRetrieval, string theErrorPrefix, object theSource)
+            where TResult : class
+        {
             try
             {
-                sheetData = theSpreadsheetDocument.WorkbookPart.WorksheetParts.FirstOrDefault().Worksheet
-                    .GetFirstChild<SheetData>();
+                return theRetrieval();
             }
             catch (Exception e)
             {
-                App.LogError(e,
-                    "Error retreiving sheet data from " + theSpreadsheetDocument + ".\n\nSee application error logs for details", true);
+                App.LogError(e, theErrorPrefix + theSource + ".\n\nSee application error logs for details", true);
+                return null;
             }
-
-            return sheetData;
         }
     }
 }
